A create-host request can leave the VM server or datastore to automatic selection only by keeping HostSystem or Datastore blank. Clients that always fill in both fields cannot say "any". Accept a lone `*` in either field with the same meaning as blank, leaving real names unaffected.

Both GetVMServer and GetDatastore start by asking whether their request field is blank and return null when it is. That null is how the job expresses that nothing was named, so placement is left open. Any other text counts as a name: a HostSystem of `*` passes the blank check and goes straight into vmsLogic.GetVMServer as if a server were called that. Datastore has the same kind of check, so `*` gets past it too and is probably looked up as a datastore name. What such a lookup does with no match is not something I can tell from here, but it is certainly not the explicit "any" a client would mean.

I want one definition of "no choice made" that both methods share, so the two fields cannot drift apart. A small private static helper, IsAnyPlacement, returns true for a blank value or for one that is exactly `*` after trimming. Returning null early in these two methods is better than teaching the lookups about `*`, because the logic objects probably serve other callers, and null is already the answer these methods give for an unnamed server or datastore. I prefer `*` to a word such as "auto", since a word could well be somebody's real datastore name.

With HostSystem set to `*`, the present check is false and the value reaches the server lookup; with the helper it is true and GetVMServer returns null, just as for an empty string. With HostSystem set to `esx01`, both the old and the new check are false, so the name is looked up untrimmed exactly as today. The fields stay independent: `esx01` with a Datastore of `*` names a server and leaves the datastore open. Something like `esx*` is not a pattern and still counts as a name, which the helper's comment should make plain. The blank test has to run first, so that Trim is never called on a null value.

CreateHost5 derives from CreateHost4, so it picks up the new meaning wherever it does not override these methods. The one difference a caller can notice is for a field holding only `*`, which is no longer treated as a name. Tests should pin down null for blank, `*` and ` * ` in each field, and should check that `esx01` and `esx*` still reach the lookup unchanged.

@@ -96,9 +96,9 @@
 
         internal override ZenvoNor.Model.Machine GetVMServer()
         {
-            // A blank HostSystem means no VM server is named, so null is returned and no lookup is
-            // made.
-            if (Request.HostSystem.IsBlank())
+            // A blank or "*" HostSystem means no VM server is named, so null is returned and no
+            // lookup is made.
+            if (IsAnyPlacement(Request.HostSystem))
             {
                 return null;
             }
@@ -108,9 +108,19 @@
             return vmsLogic.GetVMServer(Request.HostSystem);
         }
 
+        /// <summary>
+        /// Tells whether a HostSystem or Datastore value leaves the choice open: it is blank or a
+        /// lone "*". Any other text, such as "esx*", is a name and not a pattern.
+        /// </summary>
+        private static bool IsAnyPlacement(string name)
+        {
+            return name.IsBlank() || name.Trim() == "*";
+        }
+
         internal override ZenvoNor.Model.DiskPartition GetDatastore(ZenvoNor.Model.Machine vms)
         {
-            if (Request.Datastore.IsBlank())
+            // As with HostSystem, a blank or "*" Datastore names no datastore.
+            if (IsAnyPlacement(Request.Datastore))
             {
                 return null;
             }
